The row-set call on the SQL Server provider decides whether the procedure ended its own local transaction too early. It looks right after execution starts, while the procedure is still running on the server. If the transaction ends after the first result set, the call goes on to commit a finished transaction. The caller then gets a generic "transaction completed" failure instead of the aborted-transaction error that the scalar and non-query calls report. Errors that appear while the rest of the procedure drains also need to reach the caller unmasked. All three calls should report an ended transaction the same way.

The reader path runs the procedure with cmd.ExecuteReader() and then checks smoTran.Connection at once. If the local transaction has already ended, it throws TransactionAbortedException with Resources.Msg_TransactionWasAborted. Then it reads rows, closes the reader, evaluates the result code and calls smoTran.Commit() with no further check. The scalar and non-query paths do the check in a different place. They test smoTran.Connection == null immediately before Commit, after the command has fully completed.

The placement matters because of how SqlClient streams a stored procedure. ExecuteReader returns as soon as the metadata of the first result set arrives. Everything the procedure does after that SELECT has not yet been processed by the client: later statements, a ROLLBACK, errors, the output parameters. The existing comment on reader.Close() already admits half of this by saying output parameters are filled only after the reader is closed. The transaction state follows the same rule. The client learns that the server ended the transaction only when it processes the tokens that follow, and that happens while the remaining results are drained in reader.Close().

So the early check can only catch a transaction that ended before the first result set. For a procedure that selects rows and then ends the transaction, smoTran.Connection is still set when the check runs, so the check passes. Rows are collected, and Close drains the rest. If Close does not throw a SqlException, the code goes straight to smoTran.Commit() on a transaction SqlClient now considers complete. Commit then throws InvalidOperationException, not the TransactionAbortedException the other two executors produce. The catch handles only SqlException, so that InvalidOperationException reaches the caller unchanged. In the finally, smoTran is still non-null but its Connection is null, so no rollback is attempted. A caller who handles TransactionAbortedException for GetScalar and Execute therefore misses the same condition from GetDataReader.

Take an example: a procedure that returns two rows and afterwards ends the local transaction without the drain raising a SqlException. Today GetDataReader reads both rows, closes the reader and reaches Commit, which fails with the SqlTransaction-completed InvalidOperationException. With the change, the check runs after the reader is closed and sees a null Connection, so the call throws TransactionAbortedException carrying Resources.Msg_TransactionWasAborted. That is exactly what ExecuteScalar and ExecuteNonQuery do in the same situation. A procedure that returns rows, leaves the transaction alone and sets no failing code behaves as before: the check passes, Commit runs and the buffered rows are returned.

The fix is to move the check to the point where the outcome is actually known, directly before Commit. That makes the reader path match its two siblings in order and in result. I considered keeping the early check as well as adding the late one. But the early check catches nothing the late one would miss. A transaction that ended before the first result set still has a null Connection after Close. Keeping both would also keep a comment that promises more than the check can deliver. A single check in the same place in all three executors is easier to reason about.

Moving the check has one caller-visible side effect on ordering, and I want to state it plainly. The result-code block runs before the commit block. So a procedure that both ends the transaction before its first SELECT and sets a failing @ResultCode now produces ResultCodeException instead of TransactionAbortedException. That is the order ExecuteScalar and ExecuteNonQuery already use, where the result code is evaluated first. The other visible change is that rows are now read from such a procedure before the call fails. They are discarded anyway because the exception propagates, so nothing escapes to the caller.

The second weakness sits in the same stretch of code and has the same cause. Closing the reader is where the rest of the procedure runs, so reader.Close() can itself throw a SqlException raised after the first result set. Today the code calls reader.Close() and only then sets reader = null. If Close throws, reader is still non-null. The catch formats the SqlException into a new Exception, and then the finally calls reader.Close() a second time on a reader whose close just failed. If that second close throws, its exception probably replaces the formatted one, and the caller loses the server's error list.

To avoid that, I take the reference into a local, clear reader first, and close through the local. The finally then sees null and leaves the reader alone. It goes on to the rollback check, which is the part that should still run. The finally still does its original job for genuinely early exits. If Read() or GetValue() throws while rows are being collected, reader is still set, and the finally closes it before rolling back, as its comment says.

I also considered whether ExecuteScalar and ExecuteNonQuery share the timing problem. SqlCommand.ExecuteScalar and ExecuteNonQuery consume the whole response before returning: the first reads its first value and closes its internal reader, and the second processes every result. By the time either returns, the transaction state and the output parameters are final, so their existing check before Commit is already in the right place. Neither holds a reader in a local that a finally could close twice. They need no change, and I leave them alone instead of folding the commit logic into a shared helper.

The ambient case is unaffected. When Transaction is non-null, smoTran stays null, so neither the removed early check nor the new late check is evaluated. The ambient transaction keeps deciding the outcome through the scope. The Enlist setting from ConnectionString is likewise unaffected, since the change only moves work that happens after cn.Open().

The comments need to follow the code. The comment that says the check stops the call before any row is collected becomes false and goes away. In its place a short note explains that ExecuteReader returns before the procedure finishes, so the ended-transaction question is deferred to the commit. The comment on the reader close gains an explanation of why the reference is cleared before closing rather than after. The new check before Commit carries the same explanation as its counterpart in ExecuteScalar, adjusted to say the end may come after the first result set. The comment on the result-code block, which says it matches ExecuteScalar, stays true.

Nothing about successful calls changes. The returned list, the column-name keys and the DBNull values are all the same as before. So are the formatted SqlException text, the ResultCodeException for a failing code, and the rollback on any failure while the transaction is still alive. The existing tests, which fetch rows from LogSeverity_GetSeverities outside any scope and inside none, keep their results.

A test should pin down the new behaviour with a test procedure that selects at least one row and then ends the transaction it was called in. Called through GetDataReader outside a scope, it should throw TransactionAbortedException, matching what the same procedure gives through Execute. A second case should use a procedure that selects rows and then raises an error after the SELECT. GetDataReader should surface the formatted Exception whose message contains that error's text, not some later failure from closing the reader again. A plain successful GetDataReader call should still return its rows and commit.

@@ -409,14 +409,11 @@
                                 smoTran = cn.BeginTransaction();
                                 cmd.Transaction = smoTran;
                             }
+                            // ExecuteReader returns as soon as the first result set starts, while
+                            // the rest of the procedure is still pending on the server. Whether it
+                            // ended the local transaction is therefore only known once the reader
+                            // has been closed, and is checked just before the commit below.
                             reader = cmd.ExecuteReader();
-
-                            // Checked right after execution, so an aborted local transaction stops
-                            // the call before any row is collected.
-                            if (smoTran != null && smoTran.Connection == null)
-                            {
-                                throw new TransactionAbortedException(Resources.Msg_TransactionWasAborted);
-                            }
                             while (reader.Read())
                             {
                                 Dictionary<string, object> row = new Dictionary<string, object>();
@@ -431,9 +428,13 @@
                             }
                             // SqlClient fills output parameters only after the reader is closed,
                             // so the reader must close here before the result code is read.
-                            // Nulling it stops the finally from closing it a second time.
-                            reader.Close();
+                            // Closing also runs the rest of the procedure, so it can throw a
+                            // SqlException raised after the first result set. The reference is
+                            // cleared before closing, so the finally never closes a reader a
+                            // second time after a failed close and the reported error stays.
+                            SqlDataReader finished = reader;
                             reader = null;
+                            finished.Close();
 
                             // Same handling as in ExecuteScalar: a failed code throws before the
                             // commit, and the finally rolls back.
@@ -452,6 +453,13 @@
 
                             if (smoTran != null)
                             {
+                                // A null Connection means the procedure ended the transaction,
+                                // possibly after the first result set. Committing would then
+                                // throw, so an aborted-transaction error is reported instead.
+                                if (smoTran.Connection == null)
+                                {
+                                    throw new TransactionAbortedException(Resources.Msg_TransactionWasAborted);
+                                }
                                 smoTran.Commit();
                                 smoTran = null;
                             }
